The column-tree helpers in LayoutDesignerForm are harder to follow than the small jobs they do. The name search carries its answer in a flag and needs a comment to explain how that flag gets overwritten. The parent unchecking counts every checked child only to learn whether there is one. The tag is cast twice wherever a column is updated, and the case-insensitive matches hide their meaning behind a bare true and a comparison with zero. Make these helpers say plainly what they decide. Which nodes match, get marked or get unchecked must stay exactly as it is.

These helpers are short, but each makes me reconstruct its intent from mechanics. In findNode the result lives in a local called enough, which is set to true before a break, overwritten by the recursive call, tested for another break and finally returned. The overwrite looks suspicious enough that a comment has to reassure the reader that a false subtree result just means moving on to the next sibling. When a comment exists only to defend a flag, the flag is the thing to remove.

The method has no cleanup after the loop, so nothing is gained by funnelling every outcome through a single exit. I return true as soon as a node's own ColumnName equals the caption, return true when the recursive call succeeds, and return false once the loop runs out. The order stays the same: a node is tested before its children, and its children before its next sibling. Take a root column "Id" with a child "Name", followed by a sibling "Price". Searching for "Name" today leaves enough false at "Id", then true from the recursive call, then breaks and returns true. With direct returns the inner call returns true at "Name" and the outer one passes it on, without reaching "Price". Searching for "Total" visits all three and yields false either way.

updateParentCheck has a similar problem. It counts all checked children in cnt, yet the only question ever asked of the number is whether it is zero. The real work then sits two conditions deep, under cnt == 0 and node.Checked. I would rather state the reasons to leave first: there is no node, the node is already unchecked, or some child is still checked. What remains is the clearing itself, at the method's own indentation.

Asking about node.Checked before looking at the children reverses the order of two tests, so I checked that it cannot matter. The child loop only reads Checked, and an unchecked node leads to no action today whatever cnt turns out to be. With a checked parent whose three children are checked, unchecked and checked, cnt reaches 2 and nothing happens; the new loop leaves at the first child, also with nothing done. With all three unchecked, cnt is 0, the parent is cleared, its column gets IsVisible = false, and the same test moves to node.Parent. The new lines do those steps in the same sequence.

That sequence deserves care, because assigning Checked on a tree node can raise check events, and the form probably handles them somewhere; I have not confirmed that. For that reason I keep the assignment to Checked first, read the tag only afterwards as happens now, and leave the recursive call last. Fetching the column before clearing the box would look tidy, but it would move a read across a point where handlers may run, which a readability change has no reason to do.

The repeated cast is the simplest part. Both SetNodesChecked and updateParentCheck evaluate node.Tag as ModuleColumn once for the null test and again for the assignment. findNode already holds the result in a local named col, so I follow that form in the other two. I considered a type pattern inside the if, but it relies on a newer language version than these lines demonstrate, and the local matches what is already here. In SetNodesChecked the recursive call must stay outside the condition, so that children of a node without a column are still marked.

For the two matching helpers I want the comparison mode written out. string.Compare with true as its third argument ignores case under the current culture, so the faithful replacement is string.Equals with StringComparison.CurrentCultureIgnoreCase. OrdinalIgnoreCase is tempting for identifiers, but it could change answers: under a Turkish culture "IMAGE" and "image" differ today, while an ordinal comparison would call them equal. A tag of "TextEdit" against "textedit" gives 0 and hence true now, and true afterwards. A null Tag still becomes an empty string; I give that value its own local so the comparison reads on one line. StringComparison requires importing System.

All five methods are private and keep their names and parameters, so this stays inside the form. I know that CxTreeListUtils creates the form through its parameterless constructor in a using statement, and nothing here affects that.

A test should pin down results rather than structure. I would cover a match nested below a node without a column, a caption differing only in case that must not match in findNode, and a chain of checked parents cleared upwards until one still has a checked child. For the matchers, a null Tag against an empty string and a mixed-case name are enough, ideally with one case under a Turkish culture to hold the comparison mode in place.

@@ -4,6 +4,7 @@
  * and case-insensitive tag or text matching.
  */
 using QDDocument;
+using System;
 using System.Windows.Forms;
 
 namespace RaldaZa.UIControl
@@ -16,31 +17,25 @@
         /// </summary>
         private bool findNode(string caption, TreeNodeCollection nodes)
         {
-            bool enough = false;
             foreach (TreeNode node in nodes)
             {
                 ModuleColumn col = node.Tag as ModuleColumn;
                 if (col != null && col.ColumnName == caption)
-                {
-                    enough = true;
-                    break;
-                }
+                    return true;
 
-                // A false subtree result overwrites enough, so the loop simply continues to the
-                // next sibling.
-                enough = findNode(caption, node.Nodes);
-                if (enough)
-                    break;
+                if (findNode(caption, node.Nodes))
+                    return true;
             }
-            return enough;
+            return false;
         }
 
         private void SetNodesChecked(TreeNodeCollection nodes)
         {
             foreach (TreeNode node in nodes)
             {
-                if (node.Tag as ModuleColumn != null)
-                    (node.Tag as ModuleColumn).IsAutoVisibleColumn = true;
+                ModuleColumn col = node.Tag as ModuleColumn;
+                if (col != null)
+                    col.IsAutoVisibleColumn = true;
                 SetNodesChecked(node.Nodes);
             }
         }
@@ -51,34 +46,30 @@
         /// </summary>
         private void updateParentCheck(TreeNode node)
         {
-            if (node == null) return;
-            int cnt = 0;
+            if (node == null || !node.Checked) return;
             foreach (TreeNode subNode in node.Nodes)
             {
                 if (subNode.Checked)
-                    cnt++;
+                    return;
             }
-            if (cnt == 0)
-            {
-                if (node.Checked)
-                {
-                    node.Checked = false;
-                    if (node.Tag as ModuleColumn != null)
-                        (node.Tag as ModuleColumn).IsVisible = false;
-                    updateParentCheck(node.Parent);
-                }
-            }
+
+            node.Checked = false;
+            ModuleColumn col = node.Tag as ModuleColumn;
+            if (col != null)
+                col.IsVisible = false;
+            updateParentCheck(node.Parent);
         }
 
         private bool IsNodeOfEditorType(TreeNode node, string editorType)
         {
             // A null Tag is compared as an empty string.
-            return string.Compare((node.Tag == null ? "" : node.Tag.ToString()), editorType, true) == 0;
+            string tagText = node.Tag == null ? "" : node.Tag.ToString();
+            return string.Equals(tagText, editorType, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private bool IsNodeOfEditorName(TreeNode node, string editorName)
         {
-            return string.Compare(node.Text, editorName, true) == 0;
+            return string.Equals(node.Text, editorName, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
